The bookmark action can search a bookmark's JavaScript only for one exact, case-sensitive piece of text, while action_types already takes a pattern. Checking for several calls takes several runs, a difference in case silently hides a hit, and a finding never shows what was found in the script.

Add an optional javascript_match_mode parameter accepting text (the default), text_ignore_case and regex, and an optional show_javascript_match switch that adds a short script excerpt as a fourth finding column. An unknown mode or malformed pattern should be reported as an error, not look like a clean document. Existing workflows must give the same results.

The filter on bookmarks has two halves that work very differently. The action type is tested with Regex.IsMatch and RegexOptions.IgnoreCase, with "*" accepting everything, so a value such as "JavaScript|Launch" covers two types at once. The script is tested with info.JSCode.Contains(filterJSCode), which is one literal text compared ordinally. Anyone who has just written an alternation for the first parameter will reasonably expect something similar from the second, and gets no finding and no hint why.

Take a bookmark whose action is JavaScript and whose script is: var f = this.getField("total"); this.submitForm("out"); With action_types set to JavaScript and search_javascript_for set to SubmitForm, Contains returns false because of the capital S, so the bookmark is skipped. With launchURL|submitForm it is skipped too, because the script contains no literal vertical bar. In both cases the outcome is the same as for a document that has no such call.

The second gap is in what a hit tells the reader. The finding carries pdfParam, info.Name and info.Action, and nothing from the script. With a single literal search that is tolerable, since the reader knows the text that was searched for. Once one search can cover several alternatives, the finding no longer says which of them matched, so wider matching and a visible excerpt belong together.

I do not want to reinterpret search_javascript_for itself. JavaScript search text is full of parentheses, dots and dollar signs, and a value like submitForm( is valid text today but a malformed expression. Switching the existing parameter to patterns would break such workflows or quietly change what they match. A separate javascript_match_mode that defaults to text leaves every present value meaning what it means now, and blank is treated as text as well.

Three modes seem enough. Plain text stays case-sensitive, text_ignore_case relaxes only the case, and regex passes the value through as an expression. I keep regex case-sensitive although action_types ignores case, because JavaScript names are themselves case-sensitive and an author can write (?i) at the front when that is not wanted. The ignore-case and regex modes use CultureInvariant so that case folding does not depend on the machine's locale.

Internally I prefer one matcher for all three modes over three branches inside the loop. Text is turned into an expression with Regex.Escape, and a Regex without IgnoreCase compares characters ordinally, so it accepts exactly the scripts that Contains accepts. The gain is that every mode yields a Match with an index and a length, which the excerpt needs anyway. The expression is also built once per execution, not once per bookmark.

When search_javascript_for is empty there is nothing to build, and the pattern stays null. The loop then applies no script condition at all, which matches the present IsNullOrEmpty(filterJSCode) shortcut. When there is a pattern, a bookmark with a null or empty script must still fail. That needs stating explicitly, because an expression like a* succeeds on an empty string and would otherwise let in bookmarks that have no JavaScript.

Bad settings need a deliberate answer. If a mistyped mode such as regexp fell back to text, a pattern would be searched for literally and the run would look clean, which is the very confusion I am trying to remove. So both an unrecognised mode and an expression that the Regex constructor rejects count as unusable. The constructor signals the latter with ArgumentException, and I catch only that. A mode with no search text has no effect, so I do not complain about it.

The report goes through _engine.HandleError with the success and error variables and !hideFindings, and then Execute returns. I place the check after the ignore test, so an ignored document does not raise it, and before LoadPdfFile, because no document can satisfy a search that cannot be built. The message uses AddWrapperWithDefault with a new key and an English default. That default is probably what appears until a translation is supplied, but this still has to be checked in the localisation code.

I leave the action_types test alone. A malformed expression there throws from Regex.IsMatch while bookmarks are being filtered, and changing that would alter an existing exception for a parameter this task does not concern. The action test stays in the Where clause, and only the script condition moves into the loop body, where its Match can be kept for the excerpt.

The excerpt has to stay readable in a report. I take up to 30 characters on each side of the match, cap the matched part at 120 so that a greedy expression does not drag in a whole script, and collapse each run of whitespace to one space because scripts often span lines. Three dots mark each end where text was left out. In the earlier script submitForm starts at index 37 and the script is 55 characters long, so the slice runs from 7 to the end.

With the new lines, SubmitForm under text_ignore_case reports that bookmark, and so does launchURL|submitForm under regex. If show_javascript_match is true, the fourth column in both cases reads ...this.getField("total"); this.submitForm("out"); with the leading dots showing that the start was cut. Under the default mode SubmitForm still finds nothing, and submitForm still gives a finding with three columns.

The extra column appears only when it is asked for and a script search is active, so within one run all findings have the same number of columns, and existing reports keep three. Whether the report layout takes a fourth value without further setup still has to be checked. The XML still comes from AddLinkToVar with the same arguments, so I do not put the excerpt there; whoever consumes that XML should not meet an unexpected shape. Both new names also go into Parameters next to search_javascript_for, since that set is where the action declares what it accepts.

Tests should first pin the default: a search such as submitForm( works literally, case still matters, and the finding has three columns. Then they should cover each new mode with the script above, an expression that can match emptiness against a bookmark without JavaScript, and an excerpt at the very start, in the middle and at the very end of a script. Finally, a mistyped mode and an unclosed parenthesis under regex should each reach HandleError without LoadPdfFile being called, while the same mistyped mode without search text should run normally.

@@ -1,10 +1,11 @@
 /*
  * Reports a PDF's bookmarks whose action type matches a pattern, and optionally whose JavaScript
- * contains given text, and can collect the matches as XML in a workflow variable. Execute clears
- * the result variable, applies the ignore list, loads the PDF through the shared context and asks
- * it for the bookmark list. Load failures other than a missing file go to the engine's error
- * handler. Each matching bookmark becomes a finding unless findings are hidden, and is added to
- * the result XML when a result variable is named.
+ * contains given text or matches a second pattern, and can collect the matches as XML in a
+ * workflow variable. Execute clears the result variable, applies the ignore list, checks the
+ * JavaScript search settings, loads the PDF through the shared context and asks it for the
+ * bookmark list. Unusable search settings, and load failures other than a missing file, go to the
+ * engine's error handler. Each matching bookmark becomes a finding unless findings are hidden, and
+ * is added to the result XML when a result variable is named.
  */
 using Zalvavia.PDFiumCore;
 using Zalvavia.Workflow.Backbones;
@@ -48,6 +49,8 @@
             "show_ignored",
             "action_types",
             "search_javascript_for",
+            "javascript_match_mode",
+            "show_javascript_match",
             "hide_findings",
             "save_result_to"
         };
@@ -58,6 +61,8 @@
             var ignoreFileList = parameters.GetParameter("ignore_file_list");
             var typeActions = parameters.GetParameterResolved("action_types") ?? string.Empty;
             var filterJSCode = parameters.GetParameterResolved("search_javascript_for");
+            var jsMatchMode = parameters.GetParameterResolved("javascript_match_mode", false, "text");
+            var showJSMatch = _engine.BoolFromString(parameters.GetParameterResolved("show_javascript_match", false, "false"));
             var showIgnoredParam = _engine.BoolFromString(parameters.GetParameter("show_ignored", "false"));
             var hideFindings = _engine.BoolFromString(parameters.GetParameterResolved("hide_findings", false, "false"));
             var saveVarParam = parameters.GetParameterResolved("save_result_to").Trim();
@@ -82,6 +87,20 @@
                 showIgnoredParam,
                 _logger))
             {
+                return;
+            }
+
+            // Unusable search settings are reported before the load, since no document could match them.
+            if (!TryBuildJavaScriptPattern(filterJSCode, jsMatchMode, out var jsPattern))
+            {
+                _engine.HandleError(
+                    action,
+                    saveSuccessParam,
+                    saveErrorToParam,
+                    !hideFindings,
+                    _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_pdf_invalid_javascript_search", "JavaScript search settings are not valid"),
+                    pdfParam);
+
                 return;
             }
 
@@ -120,21 +139,28 @@
                 // A bookmark passes when it has an action and that action matches action_types,
                 // where the literal "*" accepts all and anything else is a case-insensitive regex.
                 // So "JavaScript|Launch" accepts either, and an empty pattern accepts everything.
-                // If search_javascript_for is set, the bookmark's JavaScript must also contain
-                // that text, compared case-sensitively and ordinally.
+                // If search_javascript_for is set, the bookmark must also have JavaScript that
+                // matches it in the way javascript_match_mode asks for.
                 foreach (var info in links.Where(info => !string.IsNullOrEmpty(info.Action)
-                    && (typeActions.Equals("*") || Regex.IsMatch(info.Action, typeActions, RegexOptions.IgnoreCase))
-                    && (string.IsNullOrEmpty(filterJSCode) || (!string.IsNullOrEmpty(info.JSCode) && info.JSCode.Contains(filterJSCode)))))
+                    && (typeActions.Equals("*") || Regex.IsMatch(info.Action, typeActions, RegexOptions.IgnoreCase))))
                 {
+                    var jsMatch = jsPattern?.Match(info.JSCode ?? string.Empty);
+                    if (jsMatch != null && (string.IsNullOrEmpty(info.JSCode) || !jsMatch.Success))
+                    {
+                        continue;
+                    }
+
                     if (!hideFindings)
                     {
-                        // Finding columns are the PDF path, the bookmark name and its action.
-                        _engine.Reporting.AddFinding(action, null, null, "Bookmarks with specified action type(s)", false, false, false, new string[]
-                            {
-                                pdfParam,
-                                info.Name,
-                                info.Action
-                        });
+                        // Finding columns are the PDF path, the bookmark name and its action, then
+                        // the matching piece of JavaScript when that is asked for.
+                        var columns = new List<string> { pdfParam, info.Name, info.Action };
+                        if (showJSMatch && jsMatch != null)
+                        {
+                            columns.Add(GetJavaScriptExcerpt(info.JSCode, jsMatch));
+                        }
+
+                        _engine.Reporting.AddFinding(action, null, null, "Bookmarks with specified action type(s)", false, false, false, columns.ToArray());
                     }
 
                     if (!string.IsNullOrEmpty(saveVarParam))
@@ -153,5 +179,52 @@
                 }
             }
         }
+
+        // Gives a null pattern when there is nothing to search for, and returns false when the
+        // mode is unknown or the text is not a valid regex in regex mode.
+        private static bool TryBuildJavaScriptPattern(string? searchText, string? matchMode, out Regex? pattern)
+        {
+            pattern = null;
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            switch ((matchMode ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "":
+                case "text":
+                    pattern = new Regex(Regex.Escape(searchText));
+                    return true;
+                case "text_ignore_case":
+                    pattern = new Regex(Regex.Escape(searchText), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                    return true;
+                case "regex":
+                    try
+                    {
+                        pattern = new Regex(searchText, RegexOptions.CultureInvariant);
+                        return true;
+                    }
+                    catch (ArgumentException)
+                    {
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        // Returns the match with some script around it on one line, with dots where text is cut.
+        private static string GetJavaScriptExcerpt(string script, Match match)
+        {
+            const int contextLength = 30;
+            const int maxMatchLength = 120;
+
+            var start = Math.Max(0, match.Index - contextLength);
+            var end = Math.Min(script.Length, match.Index + Math.Min(match.Length, maxMatchLength) + contextLength);
+            var excerpt = Regex.Replace(script.Substring(start, end - start), @"\s+", " ").Trim();
+
+            return (start > 0 ? "..." : string.Empty) + excerpt + (end < script.Length ? "..." : string.Empty);
+        }
     }
 }
